Each touch spawns a new copy of the touch effect, and every copy stays until its particle system's duration runs out. Rapid tapping or dragging can stack many copies at once, which clutters the screen and costs performance on weaker devices. I want an optional limit on how many touch effects can be alive at the same time, set on the scene object. When a new touch goes past the limit, the oldest effect should disappear. With no limit set, touches must behave exactly as they do now.

Today make_particle instantiates touch_effect at the touch point and schedules its destruction after obj.GetComponent<ParticleSystem>().duration. Nothing ties one touch to the next, so the number of live effects is however many touches landed within one duration. With a two-second duration and a finger tapping five times a second, about ten effects overlap. Nothing caps that, and the component holds no reference to them after spawning.

The fix belongs in this component because it already owns the touch effect prefab and is the only place that spawns touch effects. I will add a public int field next to touch_effect so the limit is set the same way on the scene object. It defaults to 0, and 0 means no limit. The object is created elsewhere with AddComponent<ParticleScript2>() and nothing sets the new field there, so existing setups keep today's behaviour without any change.

To enforce the limit the component has to remember the effects it spawned. I will use a private List<GameObject> kept in spawn order. The timed Destroy stays as it is, so an effect that finishes on its own is still removed on time. Its slot in the list then holds a destroyed object. With the element type GameObject, Unity's overloaded == reports it as null, and RemoveAll(e => e == null) prunes those entries before counting. While the count is at or above the limit, I destroy the first entry and remove it from the list. Then the new effect is instantiated and appended. Calling Destroy on an object that already has a pending timed Destroy is harmless.

I considered two other designs. Refusing new touches once the limit is reached would make the screen stop responding to the finger, which is worse than dropping an old effect. Pooling and reusing instances would change how the prefab is started and stopped, and that is more than an option needs. Removing the oldest effect keeps the effect under the finger always visible.

Edge cases. If the limit drops to 0 at runtime, the list is cleared so it does not keep references that no longer matter. Effects that are still alive then just run out on their own timers. If two touches arrive in the same frame with a limit of 1, the first is removed from the list at once even though its Destroy is deferred to the end of the frame, so the count stays correct. A negative limit behaves like 0 because the check is touch_effect_max > 0. The missing-prefab early return stays above all of this, so nothing is tracked when touch_effect is null. make_particle2 is untouched, and the call in gameSystem_efe_req still gets exactly what it gets today.

Two examples. With touch_effect_max at 3, four taps inside one duration currently leave four effects alive. After the change, the fourth tap destroys the first effect, and three remain: the second, the third and the new one. With touch_effect_max at 0, the same four taps leave four effects before and after, because nothing is ever added to the list. A test should pin down three things: the count never exceeds the limit, the oldest effect is the one removed, and with 0 the spawning matches the old behaviour. It should also cover an effect that expired on its own timer not counting toward the limit.

Beyond the field and the spawning logic, the make_particle summary needs a sentence about the limit, the new field needs its own summary, and the file needs the System.Collections.Generic import for List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,15 @@
 
 	/// <summary>Prefab of the touch effect, set on the scene object. Without one, touches show nothing.</summary>
 	public GameObject touch_effect;
+
+	/// <summary>
+	/// Most touch effects alive at once, set on the scene object. A touch beyond it removes the oldest
+	/// one first, so rapid tapping does not pile up effects. 0 (the default) sets no limit.
+	/// </summary>
+	public int touch_effect_max;
+
+	/// <summary>Touch effects spawned while touch_effect_max is set, oldest first.</summary>
+	readonly List<GameObject> touch_effects = new List<GameObject>();
 
 	/// <summary>
 	/// Instantiates the effect prefab name (Resources path) at (x, y, z), turned rot_y degrees about the
@@ -51,6 +61,8 @@
 	/// Touch effect at the touch point (x, y) in game screen coordinates, the same space as the 2D
 	/// effects: instantiates touch_effect there, removed when its particle system's duration is over. It
 	/// takes no request slot, so it carries none of star2-4, which give one back (req_efe_idx) as they end.
+	/// With touch_effect_max above 0, the oldest effects still alive are removed first, so that no more than
+	/// that many stay on screen.
 	/// </summary>
 	public void make_particle(int x, int y)
 	{
@@ -58,7 +70,25 @@
 		{
 			return;
 		}
+		if (touch_effect_max > 0)
+		{
+			// Effects whose duration ran out are already destroyed and compare equal to null.
+			touch_effects.RemoveAll(e => e == null);
+			while (touch_effects.Count >= touch_effect_max)
+			{
+				UnityEngine.Object.Destroy(touch_effects[0]);
+				touch_effects.RemoveAt(0);
+			}
+		}
+		else
+		{
+			touch_effects.Clear();
+		}
 		GameObject obj = UnityEngine.Object.Instantiate<GameObject>(touch_effect, new Vector3(x, y, 0f), Quaternion.identity);
 		UnityEngine.Object.Destroy(obj, obj.GetComponent<ParticleSystem>().duration);
+		if (touch_effect_max > 0)
+		{
+			touch_effects.Add(obj);
+		}
 	}
 }
